The shared-clip dialog has a search box above its grid, but the only keyboard help the dialog itself offers is F5 for refresh. Someone working in the grid has to reach for the mouse or tab around to start a search, and then do the same to get back to the results. We want Ctrl+F to put the focus in the search box, and a plain Down key pressed in the search box to move the focus to the grid. Keys the grid already claims must keep going to the grid, and F5 must behave as it does today.

The dialog's own key handling is very small. Its header comment sums it up: key presses go to the grid first, and F5 falls back to the refresh button. In PerformOnKeyDown the only thing that happens after the grid has declined a key is the F5 branch, which clicks the refresh button and marks the event handled. In CanPerformOnKeyDown the last line answers true only for F5 with the refresh button visible and enabled. Every other key the grid leaves alone is reported as not ours.

That is a gap for a view whose main job, besides showing the grid, is filtering it. The search box forwards its text to the inner model on every change while a view model is bound, so searching is cheap once the caret is there, but nothing in the dialog takes the user there. The same holds on the way back: after typing a filter, the natural next step is to walk through the rows, and no key moves from the box to the grid.

I treat the two moves as one feature. Ctrl+F alone would leave the user stranded in the search box, so the trip would still end with the mouse or Tab. Down is the key I choose for the return, because the grid sits under the header and a list below a search field is commonly entered that way. Enter is a weaker choice, since dialogs give it a meaning of their own.

I put this in the existing pair of key methods instead of subscribing to KeyDown on the search control. The pair already defines the order of precedence, grid first and dialog second, and a separate handler would bypass it. It also means that if the grid claims Ctrl+F for something of its own, the grid keeps it and the dialog never sees the key. I accept that, because the task asks for existing grid keys to stay where they are.

Both methods have to agree. If CanPerformOnKeyDown says yes to a key that PerformOnKeyDown ignores, the press is probably swallowed for nothing; the other way round, the action probably never runs. So each move gets one small predicate that both methods call. F5 keeps its own test in CanPerformOnKeyDown, still by KeyCode and still dependent on the button being visible and enabled, so Ctrl+F5 and plain F5 give the same answers as now.

For the new keys I compare KeyData, not KeyCode, because the modifiers matter. Take Ctrl+F pressed while the grid has focus and does not want it. Today KeyCode is F, the F5 comparison is false, CanPerformOnKeyDown returns false and nothing moves. Afterwards KeyData equals Keys.Control | Keys.F, the search control can take focus, the answer is true and the focus goes to the box. Ctrl+Shift+F has a different KeyData, so it still yields false, and so does a plain F typed as text.

The Down key needs more care, since it means something almost everywhere. It counts only when the search control contains the focus, which I check with ContainsFocus because the actual editor may be a child of that control. With the focus in the box, Down returns false at present and will return true and move to the grid, provided the grid can take focus. With the focus on the refresh or OK button, it returns false both before and after. Shift+Down and Alt+Down do not match either, so any selection or drop-down gesture the editor has on those combinations is left alone. What does change is that a plain Down no longer reaches the editor itself.

Ctrl+F can also produce a control character after the key-down, which a text editor may answer with a beep. For that branch I set SuppressKeyPress, which in Windows Forms sets Handled as well. Down produces no character, so Handled is enough there. Pressing Ctrl+F when the box already has the focus is harmless: the focus stays where it is and the typed text is not touched.

Neither move looks at the view model. Focus can shift whether or not one is bound, and moving it does not itself start a search or a refresh. The dialog is created with its parameterless constructor and given its ViewModel through an initializer, so nothing changes for that caller. I do rely on the search control and the grid being ordinary Windows Forms controls with Focus, CanFocus and ContainsFocus; that is probably so, but it should be confirmed by a build.

A test should pin down the answers of CanPerformOnKeyDown: true for Ctrl+F when the box can be focused, false for Ctrl+Shift+F, true for Down only while the box has the focus, and F5 still following the state of the refresh button. It should also check that a key claimed by the grid never moves the focus. The header comment describes the fallback keys, so it has to mention the two new ones.

@@ -2,8 +2,9 @@
  * Hosts the shared-clip grid in a dialog with a header search box, a refresh button and an OK
  * button. On binding it pushes the current search text into the inner model and then hands that
  * model to the grid. Search changes and refresh clicks are forwarded to the same inner model only
- * while a view model is bound. Key presses go to the grid first, and F5 falls back to the refresh
- * button.
+ * while a view model is bound. Key presses go to the grid first. Of the keys the grid does not
+ * claim, F5 falls back to the refresh button, Ctrl+F moves the focus to the search box, and Down
+ * moves it from the search box to the grid.
  */
 using System;
 using Csc.Infrastructure.Bindings;
@@ -17,6 +18,10 @@
 {
     public partial class SharedClipDetailView : CscXtraView, IDialogView
     {
+        // Both are compared with KeyEventArgs.KeyData, so other modifiers do not match.
+        private const Keys FocusSearchKeys = Keys.Control | Keys.F;
+        private const Keys FocusGridKeys = Keys.Down;
+
         public SharedClipDetailView()
         {
             InitializeComponent();
@@ -58,6 +63,20 @@
             {
                 _refresh.PerformClick();
                 e.Handled = true;
+                return;
+            }
+            if (CanMoveFocusToSearch(e))
+            {
+                _header.SearchControl.Focus();
+                // Sets Handled as well, and keeps the control character of Ctrl+F away from the
+                // focused editor.
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (CanMoveFocusToGrid(e))
+            {
+                _grid.Focus();
+                e.Handled = true;
             }
         }
 
@@ -67,7 +86,11 @@
             {
                 return true;
             }
-            return e.KeyCode == Keys.F5 && _refresh.Visible && _refresh.Enabled;
+            if (e.KeyCode == Keys.F5)
+            {
+                return _refresh.Visible && _refresh.Enabled;
+            }
+            return CanMoveFocusToSearch(e) || CanMoveFocusToGrid(e);
         }
 
         private void ArchiveStatsEntryDetailView_ViewModelBinding(object sender, EventArgs e)
@@ -93,5 +116,24 @@
             var viewModel = (SharedClipDetailDialogViewModel)ViewModel;
             viewModel.InnerModel.Search(e.SearchString);
         }
+
+        /// <summary>
+        /// True for Ctrl+F while the search box is able to take the focus.
+        /// </summary>
+        private bool CanMoveFocusToSearch(KeyEventArgs e)
+        {
+            return e.KeyData == FocusSearchKeys && _header.SearchControl.CanFocus;
+        }
+
+        /// <summary>
+        /// True for a plain Down key pressed in the search box. Anywhere else in the dialog the
+        /// key keeps its usual meaning.
+        /// </summary>
+        private bool CanMoveFocusToGrid(KeyEventArgs e)
+        {
+            return e.KeyData == FocusGridKeys
+                && _header.SearchControl.ContainsFocus
+                && _grid.CanFocus;
+        }
     }
 }
